When a sign-in finishes, the local log gives one total duration. That total includes however long the user took to answer the second factor, so a 22-second sign-in may be a slow controller or just someone looking for their phone, and the line does not say which.

The completion line should also show how much of the time went into MFA challenges, how many challenges there were, and how much time was spent elsewhere. Failed challenges count too, and nothing may carry over from one sign-in to the next. A sign-in without a challenge should log exactly what it logs today.

The completion line is built from one number, the elapsed time of `_signinStopwatch`. That stopwatch starts in `RunControllerPhaseAsync` and, as the header comment says, keeps running through later phases and the MFA challenge. `CompleteSigninForConnectionStatus` prints the reading and resets it. Nothing on the way remembers how much of the interval was a person reading a code off another device, so the total cannot be interpreted once a second factor is involved.

`RunControllerMfaChallengeAsync` is where that knowledge exists and is dropped. It hands the action to `RunStepAsync` with the step name "controller MFA challenge" and returns the task. `RunStepAsync` starts a local stopwatch for the step, but that measurement belongs to the single call and never reaches the completion line. Somebody reading the log would have to find the separate challenge entries and do the subtraction by hand.

I want a second stopwatch on the scope, `_mfaStopwatch`, that runs only while a challenge is open, plus a count of challenges. `Stopwatch` accumulates over repeated `Start` and `Stop` calls, so two attempts add up without any arithmetic of mine. The count matters because 30 seconds in one challenge and 30 seconds over three suggest different things: a slow user, or codes being rejected.

The tempting alternative is to pause `_signinStopwatch` during a challenge, so the total excludes the wait. I reject it for two reasons. It would silently change what the existing number means, and `RunControllerPhaseAsync` treats a stopwatch that is not running as idle and restarts it, so a phase beginning during a pause would throw away the time gathered so far. Keeping the total as it is and adding the breakdown next to it avoids both.

Take a sign-in of 22 seconds in total with one challenge open for 19.5 of them, finishing in some status X. Today the line ends "sign-in completed with status X after 22s." With the breakdown it ends "after 22s (19.5s in 1 MFA challenge, 2.5s elsewhere)." If the same 19.5 seconds were spread over two challenges, the middle would read "19.5s in 2 MFA challenges". A sign-in of 4.2 seconds without a second factor has a count of zero, the description is an empty string, and the line still ends "after 4.2s."

A challenge may also run while no sign-in is being timed. The challenge method does not start `_signinStopwatch` today, and I leave that alone. If I counted such a challenge anyway, completion could report a total of 0s with several seconds of MFA inside it and a negative remainder. So the challenge is counted and timed only when `_signinStopwatch.IsRunning` is true. Otherwise it is still run as a step, just as it is now.

Failure has to count as well, because a rejected or cancelled challenge costs the user real time. Stopping the MFA stopwatch in a `finally` covers both outcomes, and since there is no `catch`, the exception continues to the caller. The method becomes `async` in order to await the step, but its signature stays compatible. The controller login code calls it through a null-conditional and falls back to invoking the action directly, and that expression still gets the same kind of task.

The new state must be cleared wherever the old timing is. There are two such places: the restart in `RunControllerPhaseAsync`, which also covers an Initialize arriving in the middle of a run, and the reset after the completion line. One small helper that zeroes both the stopwatch and the count keeps them consistent. If a sign-in is abandoned without completing and then continued with a phase other than Initialize, its MFA time carries on along with the total. That is consistent, since both numbers still describe the same interval.

A challenge can still be open when the sign-in completes or restarts. Completion then includes the time it has taken so far, and the reset stops the MFA stopwatch, so the later `Stop` in the `finally` has no effect. The one case this does not separate is an old challenge ending while a newer sign-in has its own challenge open, or two challenges overlapping: the first to end stops the shared stopwatch. One session probably never shows two prompts at once, so I accept that rather than build a timer per challenge.

The order of the two readings at completion deserves care. If the total were read first and a challenge were still running, the MFA reading could be a few ticks ahead, and a sign-in that was almost all waiting could print a remainder of "-0s". Reading the MFA time first rules that out, because its stopwatch only ever starts after the sign-in one. The header comment and the comment above the reset both speak of a single timer, so they need to mention the second.

Tests should pin the relationships and not exact durations. A sign-in without a challenge yields the line with no parenthesis. One challenge gives the singular wording and two give the plural. A throwing challenge is counted and its exception still arrives. A challenge outside any timed sign-in leaves the next completion line without a breakdown. Finally, a second sign-in after a completion, or after a fresh Initialize, begins again from zero challenges.

@@ -3,7 +3,8 @@
  * exception unchanged, so telemetry does not alter control flow. One stopwatch spans the whole
  * sign-in: it starts with the Initialize phase, or with the first phase while it is idle, keeps
  * running through later phases and the MFA challenge, and is read and reset when
- * CompleteSigninForConnectionStatus logs the final status.
+ * CompleteSigninForConnectionStatus logs the final status. A second stopwatch runs only while an
+ * MFA challenge is open, so the final line can tell the wait for the second factor from the rest.
  */
 namespace Shared.Telemetry;
 
@@ -23,6 +24,12 @@
     /// until it is reset.
     /// </summary>
     private readonly Stopwatch _signinStopwatch = new();
+    /// <summary>
+    /// Accumulates the part of the running sign-in that is spent in MFA challenges, over all attempts.
+    /// It is reset together with the sign-in stopwatch.
+    /// </summary>
+    private readonly Stopwatch _mfaStopwatch = new();
+    private int _mfaChallengeCount;
 
     public SigninTelemetryScope(string sessionName)
     {
@@ -47,6 +54,7 @@
         if (phase == SigninControllerPhase.Initialize || !_signinStopwatch.IsRunning)
         {
             _signinStopwatch.Restart();
+            ResetMfaTiming();
         }
 
         return await RunStepAsync($"controller phase {phase}", action, isExpectedException).ConfigureAwait(false);
@@ -59,15 +67,42 @@
             return true;
         }).ConfigureAwait(false);
 
-    public Task<T> RunControllerMfaChallengeAsync<T>(Func<Task<T>> action) => RunStepAsync("controller MFA challenge", action, null);
+    /// <summary>
+    /// Runs the challenge as a timed step and, while a sign-in is being timed, adds it to the MFA
+    /// share of that sign-in, whether it succeeds or throws.
+    /// </summary>
+    public async Task<T> RunControllerMfaChallengeAsync<T>(Func<Task<T>> action)
+    {
+        // Without a running sign-in there is no total to take a share of, so the challenge is then
+        // only logged as a step.
+        if (_signinStopwatch.IsRunning)
+        {
+            _mfaChallengeCount++;
+            _mfaStopwatch.Start();
+        }
+
+        try
+        {
+            return await RunStepAsync("controller MFA challenge", action, null).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Has no effect if the sign-in completed or restarted meanwhile, as that stops it too.
+            _mfaStopwatch.Stop();
+        }
+    }
 
     public void CompleteControllerMfa(SigninResult result) => Log.Info($"[telemetry] {_sessionName}: controller MFA completed: {result}.");
 
     public void CompleteSigninForConnectionStatus(ConnectionStatus connectionStatus)
     {
-        Log.Info($"[telemetry] {_sessionName}: sign-in completed with status {connectionStatus} after {_signinStopwatch.Elapsed.TotalSeconds:0.###}s.");
-        // Reset stops the timer and zeroes it, so the next phase starts a fresh measurement.
+        // The MFA time is read before the total, so it never comes out larger than the total.
+        var mfaDuration = _mfaStopwatch.Elapsed;
+        var signinDuration = _signinStopwatch.Elapsed;
+        Log.Info($"[telemetry] {_sessionName}: sign-in completed with status {connectionStatus} after {signinDuration.TotalSeconds:0.###}s{DescribeMfaShare(signinDuration, mfaDuration)}.");
+        // Reset stops the timers and zeroes them, so the next phase starts a fresh measurement.
         _signinStopwatch.Reset();
+        ResetMfaTiming();
     }
 
     public async Task RunSignoutAsync(Func<Task> signout)
@@ -76,6 +111,28 @@
             await signout().ConfigureAwait(false);
             return true;
         }, null).ConfigureAwait(false);
+
+    /// <summary>
+    /// Describes how the sign-in time divides between MFA challenges and everything else, or returns
+    /// an empty string when the sign-in had no challenge.
+    /// </summary>
+    private string DescribeMfaShare(TimeSpan signinDuration, TimeSpan mfaDuration)
+    {
+        if (_mfaChallengeCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var challenges = _mfaChallengeCount == 1 ? "1 MFA challenge" : $"{_mfaChallengeCount} MFA challenges";
+        var elsewhere = signinDuration - mfaDuration;
+        return $" ({mfaDuration.TotalSeconds:0.###}s in {challenges}, {elsewhere.TotalSeconds:0.###}s elsewhere)";
+    }
+
+    private void ResetMfaTiming()
+    {
+        _mfaStopwatch.Reset();
+        _mfaChallengeCount = 0;
+    }
 
     private async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action, Func<Exception, bool>? isExpectedException)
     {
